The reward info modal shows one ranking jersey at a time: its sample card, its icon and the player's current number of chances. A player who wants to compare the time, sprint and mountain rewards has to close it and open it again for each one, because nothing lets the modal move on by itself. Please let the open modal step forwards and backwards through the three ranking jerseys, wrapping round at both ends, in a form that prefab buttons can trigger. Stepping must not open the modal again. Opening it for a given jersey should work as it does today.

At present Setup is the only way to put a jersey into this modal, and it does two jobs at once. Each of its three branches writes the chance count into AquiredChancesLabel, builds the sample card, hides its states, sets ChangeIcon.sprite and then calls Open. Nothing records which jersey was chosen, so once the modal is up it has no notion of a next or previous one. That is the gap: the content for all three jerseys is already here, but the player can reach only the one that the caller asked for.

The cheapest route would be to have buttons call Setup again with another jersey. I don't like that, for two reasons. The button would have to know which jersey is current, and the modal doesn't keep that. Setup would also call Open on a modal that is already open. What Open does in that case belongs to the base class and still has to be checked, but it probably starts an opening animation or registers the modal a second time, and neither belongs in a simple page turn.

So I separate filling from opening. The branch chain moves into a private ShowJersey, which fills the label, card and icon and returns whether the jersey was one of the three. Setup becomes a thin wrapper that calls ShowJersey and opens the modal only on true. For an unsupported jersey the chain now ends in an else that returns false, so nothing is written and Open is not reached, which is exactly how the present chain behaves when no branch matches. For a supported jersey the order also holds: everything is filled first and Open comes last.

For the stepping I add ShowNextJersey and ShowPreviousJersey, public and without parameters, because a Unity Button can bind such methods to OnClick directly in the Inspector. Both go through StepJersey, which looks up the current jersey in a fixed array ordered time, sprint, mountain, the same order as the branches. I prefer an explicit array to arithmetic on JerseyType itself, since that type evidently allows values this modal does not support, and their numbering is not something to lean on here.

Take Setup with SPRINT_RANKING_JERSEY as an example. Today it builds the card for cyclist 455, shows SprintChanceIcon and opens, and the only way on to the mountain reward is another Setup call, which opens again. With the new code the first call gives the same result and also remembers the sprint jersey. A step forward finds index 1, adds 1 and lands on 2, so the card for cyclist 456 and MountainChanceIcon appear without a call to Open. One more step gives 3, which wraps to 0 and shows cyclist 454 with TimeChanceIcon.

Going backwards needs a little care, because the remainder of a negative number in C# is negative. From the time jersey a step back gives index -1, which would be an invalid array position. Adding the array length before taking the remainder turns it into 2, the mountain jersey. The remembered jersey starts as TIME_RANKING_JERSEY, so a step before any Setup call still has a defined starting point. It would fill the content but leave the modal closed, since only Setup opens it.

ShowJersey stores the jersey only after a branch has filled the content, so an unsupported value passed to Setup cannot disturb the position. Each step reads the counter from PlayerInventory afresh, just as Setup does, so the number on display belongs to the jersey being shown. Stepping does rebuild the same Card instance several times. Repeated Setup calls already do that to it, so buildCard probably copes, but it is worth a look on screen.

A test should pin down that each supported jersey opens the modal once with its own icon, that an unsupported one neither opens it nor changes the icon, that three steps forward return to the start, and that a step back from time reaches mountain, with no further opening in either case. The buttons themselves still have to be placed in the prefab and bound to the two methods; until then players see no difference.

@@ -24,6 +24,16 @@
     public Sprite SprintChanceIcon;
     public Sprite MountainChanceIcon;
 
+    // Order in which the modal steps through the ranking jerseys.
+    private static readonly JerseyType[] JerseyOrder =
+    {
+        JerseyType.TIME_RANKING_JERSEY,
+        JerseyType.SPRINT_RANKING_JERSEY,
+        JerseyType.MOUNTAIN_RANKING_JERSEY
+    };
+
+    private JerseyType currentJersey = JerseyType.TIME_RANKING_JERSEY;
+
     /// <summary>
     /// Replaces any Card set in the Inspector with a new instance of PrefabCard. The instance is
     /// parented with worldPositionStays false, so it takes its layout from RectCardContainer rather
@@ -42,13 +52,43 @@
     /// </summary>
     public void Setup(JerseyType jersey)
     {
+        if (ShowJersey(jersey))
+        {
+            Open();
+        }
+    }
+
+    /// <summary>
+    /// Button handlers that step through JerseyOrder and wrap round at both ends. They only
+    /// replace the content and never open the modal.
+    /// </summary>
+    public void ShowNextJersey()
+    {
+        StepJersey(1);
+    }
+
+    public void ShowPreviousJersey()
+    {
+        StepJersey(-1);
+    }
+
+    private void StepJersey(int step)
+    {
+        int index = Array.IndexOf(JerseyOrder, currentJersey) + step;
+        ShowJersey(JerseyOrder[(index + JerseyOrder.Length) % JerseyOrder.Length]);
+    }
+
+    /// <summary>
+    /// Fills the label, card and icon. Returns false and changes nothing for any other jersey.
+    /// </summary>
+    private bool ShowJersey(JerseyType jersey)
+    {
         if (jersey == JerseyType.TIME_RANKING_JERSEY)
         {
             AquiredChancesLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_CARD_REWARD_CLOSUP_POPUP_CURRENT_AMOUNT").Replace("{0}", PlayerInventory.Instance.ChancesTimeRanking.ToString());
             Card.buildCard(new CyclistData(GameDataManager.Instance.CyclistsStaticDataList.Find(cs => cs.CyclistId == 454), null), true);
             Card.HideAllStates();
             ChangeIcon.sprite = TimeChanceIcon;
-            Open();
         }
         else if (jersey == JerseyType.SPRINT_RANKING_JERSEY)
         {
@@ -57,7 +97,6 @@
             Card.buildCard(new CyclistData(GameDataManager.Instance.CyclistsStaticDataList.Find(cs => cs.CyclistId == 455), null), true);
             Card.HideAllStates();
             ChangeIcon.sprite = SprintChanceIcon;
-            Open();
         }
         else if (jersey == JerseyType.MOUNTAIN_RANKING_JERSEY)
         {
@@ -65,7 +104,13 @@
             Card.buildCard(new CyclistData(GameDataManager.Instance.CyclistsStaticDataList.Find(cs => cs.CyclistId == 456), null), true);
             Card.HideAllStates();
             ChangeIcon.sprite = MountainChanceIcon;
-            Open();
         }
+        else
+        {
+            return false;
+        }
+
+        currentJersey = jersey;
+        return true;
     }
 }
